The deprecation text on the methods of IEnvironmentService is written out in full on every method. Four methods carry the same sentence and the fifth repeats it with an extra ending, so rewording the advice means touching each copy, and they can easily drift apart. The shared wording should be kept in one place. Compiler messages, the error severity and all signatures must stay exactly as they are. The comment that says the per-method messages name only CreateEnvironmentCore is inaccurate and should be corrected too.

Every method in this interface carries its own Obsolete attribute with a literal message and true as the second argument. The two file-based CreateEnvironment forms, the section-based form that takes attributes, and CreateEmptyEnvironment all use the identical sentence "Данный метод устарел. Необходимо использовать EnvironmentService.CreateEnvironmentCore". The section-based form without attributes starts with that same sentence and continues with " или методы входящие в контракт IServiceCollection". So one piece of migration advice exists five times, and nothing but care keeps the copies aligned.

That matters because the message is about all these methods still offer a caller: with the error flag set, a reference fails to compile and the text tells the person where to go instead. The duplication has already blurred things in the comments. The summary on the section-based attribute overload says the per-method messages only name CreateEnvironmentCore, yet the method directly above it also points at the methods of IServiceCollection. I want to correct that sentence along with the wording, because it describes exactly the strings I am consolidating.

Attribute arguments have to be compile-time constants, so the shared text has to be a const and cannot be a static readonly field or a property. The interface itself would be the natural home, but constants inside an interface need C# 8 or later, and I don't know which language version the project builds with. A small internal static class next to the interface works with any version and adds nothing to the public surface. The longer message becomes the short constant plus its ending, which the compiler folds into a single constant string, so the common part really is written once.

I also consider thinning out the methods themselves, since the forms without attributes look like shortcuts for the forms with them. There are extension methods on IEnvironmentService with the same two short signatures, which forward to the longer calls with an empty sequence. Removing interface members would still break any type that implements them explicitly, and might change which method a call binds to, so that is a different decision with a different risk. Dropping the per-method attributes and relying on the interface-level one is no better, because the specific replacement advice would vanish from the metadata. I keep every member, its parameters and its attribute in place.

Take a call to CreateEnvironment with a ConfigurationSection and no attributes. Today its attribute carries "Данный метод устарел. Необходимо использовать EnvironmentService.CreateEnvironmentCore или методы входящие в контракт IServiceCollection" with the error flag true. With the constants, the first part comes from UseCreateEnvironmentCore, the ending is appended including its leading space, and the result is the same string with the same flag. For CreateEmptyEnvironment the attribute resolves to the short sentence, again character for character what it holds now.

The leading space in the appended ending is one spot where a slip would go unnoticed by the compiler: without it the two words run together and everything still builds. The constants class must also not be marked obsolete itself, otherwise the attributes referring to it could trigger diagnostics of their own. I avoid a cref to the interface in its documentation for a similar reason and describe the service in words.

A test worth having would read the ObsoleteAttribute of each method through reflection and compare both Message and IsError with literal expected values, four short messages and one long. It has to fetch the interface by its name from the assembly, since writing typeof on it would itself be a compile error. It should pick methods by their parameter types, because four of them share the name CreateEnvironment. The expected strings should be spelled out in the test rather than taken from the new constants, so that an accidental rewording actually shows up.

@@ -20,7 +20,7 @@
 		/// <param name="configFilename">Путь к конфигурационному файлу с секцией environmentSettings.</param>
 		/// <param name="environments">Массив окружений, из которых формируется результирующее окружение.</param>
 		/// <returns>Результирующее окружение.</returns>
-		[Obsolete("Данный метод устарел. Необходимо использовать EnvironmentService.CreateEnvironmentCore", true)]
+		[Obsolete(EnvironmentServiceObsoleteMessages.UseCreateEnvironmentCore, true)]
 		IServiceCollection CreateEnvironment(String configFilename, params IReadOnlyServiceCollection[] environments);
 
 		/// <summary>
@@ -28,7 +28,7 @@
 		/// service fails to compile. This overload adds attribute pairs to the file-based form, and
 		/// environments is params and may be empty.
 		/// </summary>
-		[Obsolete("Данный метод устарел. Необходимо использовать EnvironmentService.CreateEnvironmentCore", true)]
+		[Obsolete(EnvironmentServiceObsoleteMessages.UseCreateEnvironmentCore, true)]
 		IServiceCollection CreateEnvironment(String configFilename, IEnumerable<KeyValuePair<String, Object>> attributes, params IReadOnlyServiceCollection[] environments);
 
 		/// <summary>
@@ -37,15 +37,16 @@
 		/// <param name="config">Секция конфигурации с настройками формирования окружения.</param>
 		/// <param name="environments">Массив окружений, из которых формируется результирующее окружение.</param>
 		/// <returns>Результирующее окружение.</returns>
-		[Obsolete("Данный метод устарел. Необходимо использовать EnvironmentService.CreateEnvironmentCore или методы входящие в контракт IServiceCollection", true)]
+		[Obsolete(EnvironmentServiceObsoleteMessages.UseCreateEnvironmentCoreOrServiceCollection, true)]
 		IServiceCollection CreateEnvironment(ConfigurationSection config, params IReadOnlyServiceCollection[] environments);
 
 		/// <summary>
 		/// Section-based counterpart of the attribute overload. The interface-level attribute alone
-		/// already blocks use; the per-method messages only name
-		/// EnvironmentService.CreateEnvironmentCore as the replacement.
+		/// already blocks use; the per-method messages name the replacement, which is
+		/// EnvironmentService.CreateEnvironmentCore and, for the section-based form without
+		/// attributes, also the methods of IServiceCollection.
 		/// </summary>
-		[Obsolete("Данный метод устарел. Необходимо использовать EnvironmentService.CreateEnvironmentCore", true)]
+		[Obsolete(EnvironmentServiceObsoleteMessages.UseCreateEnvironmentCore, true)]
 		IServiceCollection CreateEnvironment(ConfigurationSection config, IEnumerable<KeyValuePair<String, Object>> attributes, params IReadOnlyServiceCollection[] environments);
 
 		/// <summary>
@@ -53,7 +54,25 @@
 		/// </summary>
 		/// <param name="name">Имя создаваемого окружения.</param>
 		/// <returns>Созданное окружение.</returns>
-		[Obsolete("Данный метод устарел. Необходимо использовать EnvironmentService.CreateEnvironmentCore", true)]
+		[Obsolete(EnvironmentServiceObsoleteMessages.UseCreateEnvironmentCore, true)]
 		IServiceCollection CreateEmptyEnvironment(String name, IEnumerable<KeyValuePair<String, Object>> attributes, params IReadOnlyServiceCollection[] environments);
 	}
+
+	/// <summary>
+	/// Тексты сообщений об устаревании методов сервиса формирования окружения.
+	/// </summary>
+	internal static class EnvironmentServiceObsoleteMessages
+	{
+		/// <summary>
+		/// Сообщение с указанием основной замены.
+		/// </summary>
+		internal const String UseCreateEnvironmentCore =
+			"Данный метод устарел. Необходимо использовать EnvironmentService.CreateEnvironmentCore";
+
+		/// <summary>
+		/// Сообщение с указанием основной замены и методов контракта IServiceCollection.
+		/// </summary>
+		internal const String UseCreateEnvironmentCoreOrServiceCollection =
+			UseCreateEnvironmentCore + " или методы входящие в контракт IServiceCollection";
+	}
 }
